Both enumerations in the CryptoAPI wrapper read each name in two steps: they first ask how large the name is, then read it into a buffer of that size. If the system list changes in between, the second step can need more room than the first reported. Examples are a provider entry at the same index being replaced by one with a longer name, or a container with a longer name being created during container enumeration. Today that case throws a cryptographic exception, even though nothing is wrong. Enumerating providers and containers should return a complete list in this case instead of failing. All other errors should still throw as they do now.

EnumProviders walks the provider list by index and calls CryptEnumProvidersW twice per entry. The first call passes a null buffer so that bufferSize receives the byte count of the name. The second call passes a freshly allocated buffer of exactly that size. The second call already handles one kind of race. If it reports ERROR_NO_MORE_ITEMS, the comment explains that the list shrank between the calls, and the loop ends normally. Every other error from the second call throws CalvaNorCryptographicException.

The opposite race is not handled. If the entry at the current index changes between the two calls and the new entry has a longer name, the buffer is too small. By the documented contract, the native call then fails with ERROR_MORE_DATA and writes the required size back into bufferSize. The present code treats that like any other error and throws, so enumerating providers fails even though the list is perfectly readable.

EnumContainers has the same weakness in a more likely setting. GetMaxContainerNameSize asks PP_ENUMCONTAINERS with CRYPT_FIRST and no buffer. One buffer of the reported size is then reused for every CRYPT_NEXT call, and dataLen is reset before each call. That reported size is a maximum over the containers that exist at query time. If a container with a longer name appears while the enumeration runs, the CRYPT_NEXT call that reaches it reports ERROR_MORE_DATA. The loop body sees a value that is neither ERROR_SUCCESS nor ERROR_NO_MORE_ITEMS and throws, dropping every name read so far.

Take two concrete cases. In the first, the size query for index 3 reports 60 bytes, but before the read the entry at index 3 becomes a provider whose name needs 80 bytes. Today the second call returns ERROR_MORE_DATA with bufferSize set to 80, and EnumProviders throws with code 234. With the change, the inner loop notices that ERROR_MORE_DATA came with a size that grew from 60 to 80. It allocates 80 bytes, calls again, reads the name, and adds it at index 3 as usual. In the second case, the initial container size is 40 and a container with a 57-byte name shows up mid-enumeration. Today CRYPT_NEXT fails and the caller gets an exception. With the change, the enumeration restarts from CRYPT_FIRST with a 57-byte buffer and returns the full list.

The code has no constant for ERROR_MORE_DATA, and I do not want to depend on the external Define enum containing that member. I add a private constant of type Define with the Win32 value 234 next to CERT_NCRYPT_KEY_SPEC. Typing it as Define keeps it directly comparable with what EvalSuccess returns, and it can be passed to the exception constructor the same way the other Define values already are.

For providers the fix is a small retry loop around the second call. Each pass remembers the size it requested, allocates that many bytes, and calls CryptEnumProvidersW with the same index. On success it reads the name with ReadStringUni while the buffer is still alive and leaves the loop. On ERROR_MORE_DATA it goes round again with the updated bufferSize. The name is kept in a local string so that the handle's using block stays as tight as it is now. After the loop, the existing handling stays as it is: ERROR_NO_MORE_ITEMS ends the outer enumeration, anything else throws, and on success the provider is added and the index advances. A break inside the inner loop cannot end the outer loop, so the end-of-list decision has to happen after the inner loop. That is the reason for the split.

A retry must never spin. If a provider kept answering ERROR_MORE_DATA without asking for more room, the loop would run forever. So the retry only happens when the reported size is strictly larger than the one just tried. Otherwise the loop stops and the ERROR_MORE_DATA code is thrown. In that degenerate case the caller gets exactly the exception they get today.

For containers I considered the simplest analogue: reallocate and repeat the same CRYPT_NEXT call. The trouble is the provider's internal cursor. Whether a CRYPT_NEXT call that failed with ERROR_MORE_DATA has already moved past the oversized entry is probably provider-specific. If it has, a plain retry would silently skip that container. Restarting from CRYPT_FIRST is correct either way. CRYPT_FIRST resets the cursor, as the existing comment already says, so a new pass with a buffer of the newly reported size sees every container. The list is cleared at the start of each pass so that names from an abandoned pass are not duplicated. The cost is re-reading a few names in a situation that should be rare.

Restarting also needs a new buffer. The current code holds the buffer in a using declaration, which cannot be reassigned. The enumeration therefore moves into an outer loop, with an explicit using block per pass. dataLen and e are declared inside the pass. The for loop now simply runs while the result is ERROR_SUCCESS. After the block, ERROR_NO_MORE_ITEMS returns the list, which keeps the empty-list result for a provider without containers. ERROR_MORE_DATA with a larger dataLen raises maxContainerNameSize and starts the next pass. Anything else throws, including ERROR_MORE_DATA with a size that did not grow, and the names read so far are dropped as before. The resetting of dataLen after each successful read stays, for the reason its comment gives.

The behaviour callers rely on is otherwise unchanged. EnumProviders returns the same entries in the same order and still ends quietly when the list shrinks. EnumContainers returns the same names in the same order and still throws on real failures. CryptographicKeyStore only forwards the provider list. The container enumeration used in the extension helpers still gets a List<string>. Neither signature changes, and no other result, exception text or default moves. The raw parameter helpers such as GetRawProvParam are outside this change. They read fixed properties of a provider or key that do not change under a running enumeration.

Comments must stay true. The note in GetMaxContainerNameSize says the reported size is the maximum over all container names. I narrow it to the names that exist at the time of the query and mention that later containers may be longer. The summary of EnumContainers gains a sentence about the restart. The summary and the loop comment of EnumProviders gain a sentence saying that a name needing more room is read again instead of failing. The comment above the container loop that described the error handling moves next to the checks that now carry it.

A few edge cases deserve attention. If the list shrinks during a provider retry, the retried call reports ERROR_NO_MORE_ITEMS, the inner loop stops, and the outer loop ends normally, which is the same as the existing shrink case. The value of pdwType comes from whichever call succeeded last, so it belongs to the name that was actually read. For containers, a second new long name during a restarted pass simply causes another restart. Each restart needs a strictly larger size, so the number of passes is bounded.

Testing this through the real providers is hard, because the race depends on the system list changing between two native calls. A test should at least pin down that enumerating providers and containers on a stable system returns the same lists as before, including an empty list for a provider without containers. If the native layer can be substituted, the valuable cases are three. The first is a scripted ERROR_MORE_DATA on the second provider read, followed by success with the larger size. The second is a scripted ERROR_MORE_DATA on CRYPT_NEXT, followed by a full restart without duplicates. The third is ERROR_MORE_DATA with an unchanged size, which must throw instead of looping.

@@ -22,6 +22,12 @@
         private const uint CERT_NCRYPT_KEY_SPEC = (uint)Define.CERT_NCRYPT_KEY_SPEC;
 
         /// <summary>
+        /// Win32 error reported when a buffer is too small. The native call then stores the
+        /// required size in its length argument.
+        /// </summary>
+        private const Define ERROR_MORE_DATA = (Define)234;
+
+        /// <summary>
         /// Check given boolean value and deceide is it is a success or error by default.
         /// </summary>
         private static Define EvalSuccess(bool success)
@@ -186,6 +192,8 @@
         /// <summary>
         /// Returns the providers in the order the system enumerates them. Each entry holds the
         /// provider name and its type.
+        /// A name that needs more room than its size query reported is read again with a larger
+        /// buffer instead of failing.
         /// </summary>
         public static List<CryptoServiceProvider> EnumProviders()
         {
@@ -199,7 +207,8 @@
             // Each provider is fetched twice: first with a null buffer to learn the name size,
             // then again into a buffer of that size. The index only advances after a successful
             // second call, so stopping on ERROR_NO_MORE_ITEMS from the size query ends the loop
-            // cleanly.
+            // cleanly. If the second call reports ERROR_MORE_DATA, the list changed in between and
+            // the name is read once more into a buffer of the newly reported size.
             while ((e = EvalSuccess(Advapi32Dll.CryptEnumProvidersW(index, IntPtr.Zero, EnumProvidersFlags.None, out var pdwType, SafeHGlobalMemoryHandle.Zero, ref bufferSize))) != Define.ERROR_NO_MORE_ITEMS)
             {
                 if (e != Define.ERROR_SUCCESS)
@@ -208,25 +217,46 @@
                 }
 
                 // The buffer is sized in bytes from the first pass, which already counts the
-                // terminating wide null that ReadStringUni needs.
-                using (SafeHGlobalMemoryHandle safeProviderNameHandle = SafeHGlobalMemoryHandle.AllocHGlobal(bufferSize))
-                {
-                    e = EvalSuccess(Advapi32Dll.CryptEnumProvidersW(index, IntPtr.Zero, EnumProvidersFlags.None, out pdwType, safeProviderNameHandle, ref bufferSize));
-                    if (e != Define.ERROR_SUCCESS)
+                // terminating wide null that ReadStringUni needs. If the entry at this index changes
+                // between the two calls and now needs more room, the second call fails with
+                // ERROR_MORE_DATA and leaves the required size in bufferSize, so the read is
+                // repeated with a buffer of that size.
+                string? providerName = null;
+                while (true)
+                {
+                    uint requestedSize = bufferSize;
+                    using (SafeHGlobalMemoryHandle safeProviderNameHandle = SafeHGlobalMemoryHandle.AllocHGlobal(requestedSize))
                     {
-                        // The second call can also report ERROR_NO_MORE_ITEMS if the provider list
-                        // shrinks between the two calls. That case is treated as the normal end of
-                        // the list, not as an error.
-                        if (e == Define.ERROR_NO_MORE_ITEMS)
+                        e = EvalSuccess(Advapi32Dll.CryptEnumProvidersW(index, IntPtr.Zero, EnumProvidersFlags.None, out pdwType, safeProviderNameHandle, ref bufferSize));
+                        if (e == Define.ERROR_SUCCESS)
                         {
+                            providerName = safeProviderNameHandle.ReadStringUni();
                             break;
                         }
-
-                        throw new CalvaNorCryptographicException(e);
                     }
 
-                    list.Add(new CryptoServiceProvider(safeProviderNameHandle.ReadStringUni(), pdwType));
-                }
+                    // A reported size that does not grow would retry forever, so it counts as a
+                    // failure like any other error.
+                    if (e != ERROR_MORE_DATA || bufferSize <= requestedSize)
+                    {
+                        break;
+                    }
+                }
+
+                if (e != Define.ERROR_SUCCESS)
+                {
+                    // The second call can also report ERROR_NO_MORE_ITEMS if the provider list
+                    // shrinks between the two calls. That case is treated as the normal end of
+                    // the list, not as an error.
+                    if (e == Define.ERROR_NO_MORE_ITEMS)
+                    {
+                        break;
+                    }
+
+                    throw new CalvaNorCryptographicException(e);
+                }
+
+                list.Add(new CryptoServiceProvider(providerName!, pdwType));
 
                 // The index advances only after a successful read, so a failure never skips a
                 // provider silently; it throws instead.
@@ -332,12 +362,15 @@
         private static uint GetMaxContainerNameSize(SafeCspProviderHandle hProvider)
         {
             // The size reported for PP_ENUMCONTAINERS with CRYPT_FIRST is the maximum over all
-            // container names, not the length of the first name.
+            // container names that exist at the time of the query, not the length of the first
+            // name. A container created afterwards may have a longer name.
             return GetRawProvParamSize(hProvider, ProvParam.PP_ENUMCONTAINERS, GetProvParamFlags.CRYPT_FIRST);
         }
 
         /// <summary>
         /// Enumerates all containers
+        /// A container name longer than the size learned up front does not fail the enumeration;
+        /// it is restarted with a buffer large enough for that name.
         /// </summary>
         public static List<string> EnumContainers(SafeCspProviderHandle hProvider)
         {
@@ -346,32 +379,50 @@
             // Querying PP_ENUMCONTAINERS with CRYPT_FIRST and no buffer returns the largest
             // container name size. One buffer of that size is then reused for every container.
             uint maxContainerNameSize = GetMaxContainerNameSize(hProvider);
-            uint dataLen = maxContainerNameSize;
-
-            using var handle = SafeHGlobalMemoryHandle.AllocHGlobal(maxContainerNameSize);
-
-            // The first call uses CRYPT_FIRST and later calls use CRYPT_NEXT. ERROR_NO_MORE_ITEMS
-            // ends the loop, so a provider with no containers returns an empty list.
-            // CRYPT_FIRST restarts the provider's internal enumeration cursor. Later calls must use
-            // CRYPT_NEXT on the same handle.
-            // Any other error throws, and the names read so far are dropped.
-            for (Define e = EvalSuccess(Advapi32Dll.CryptGetProvParam(hProvider, ProvParam.PP_ENUMCONTAINERS, handle, ref dataLen, GetProvParamFlags.CRYPT_FIRST));
-                e != Define.ERROR_NO_MORE_ITEMS;
-                e = EvalSuccess(Advapi32Dll.CryptGetProvParam(hProvider, ProvParam.PP_ENUMCONTAINERS, handle, ref dataLen, GetProvParamFlags.CRYPT_NEXT)))
-            {
-                if (e != Define.ERROR_SUCCESS)
+
+            while (true)
+            {
+                // Each pass starts over, so names from an abandoned pass are not kept twice.
+                list.Clear();
+                uint dataLen = maxContainerNameSize;
+                Define e;
+
+                using (var handle = SafeHGlobalMemoryHandle.AllocHGlobal(maxContainerNameSize))
+                {
+                    // The first call uses CRYPT_FIRST and later calls use CRYPT_NEXT.
+                    // CRYPT_FIRST restarts the provider's internal enumeration cursor. Later calls
+                    // must use CRYPT_NEXT on the same handle.
+                    for (e = EvalSuccess(Advapi32Dll.CryptGetProvParam(hProvider, ProvParam.PP_ENUMCONTAINERS, handle, ref dataLen, GetProvParamFlags.CRYPT_FIRST));
+                        e == Define.ERROR_SUCCESS;
+                        e = EvalSuccess(Advapi32Dll.CryptGetProvParam(hProvider, ProvParam.PP_ENUMCONTAINERS, handle, ref dataLen, GetProvParamFlags.CRYPT_NEXT)))
+                    {
+                        list.Add(handle.ReadStringAnsi());
+                        // CryptGetProvParam overwrites dataLen with the length actually written, so it
+                        // must be reset to the full buffer size before the next CRYPT_NEXT call. Otherwise
+                        // a longer name after a shorter one would fail with a too-small buffer.
+                        dataLen = maxContainerNameSize;
+                    }
+                }
+
+                // ERROR_NO_MORE_ITEMS ends the enumeration, so a provider with no containers
+                // returns an empty list.
+                if (e == Define.ERROR_NO_MORE_ITEMS)
+                {
+                    return list;
+                }
+
+                // ERROR_MORE_DATA means a container created after the size query has a longer
+                // name, and dataLen holds the size it needs. The failed call may already have moved
+                // the cursor, so the enumeration restarts from CRYPT_FIRST with a larger buffer.
+                // Any other error, or a size that does not grow, throws, and the names read so far
+                // are dropped.
+                if (e != ERROR_MORE_DATA || dataLen <= maxContainerNameSize)
                 {
                     throw new CalvaNorCryptographicException(e);
                 }
 
-                list.Add(handle.ReadStringAnsi());
-                // CryptGetProvParam overwrites dataLen with the length actually written, so it
-                // must be reset to the full buffer size before the next CRYPT_NEXT call. Otherwise
-                // a longer name after a shorter one would fail with a too-small buffer.
-                dataLen = maxContainerNameSize;
-            }
-
-            return list;
+                maxContainerNameSize = dataLen;
+            }
         }
 
         /// <summary>
